In the not-synced customer list, a card whose code is shared with another live card is kept out of the new and changed reasons, yet it is often missing from the duplicate-code reason too. This happens when the other card is not selected for the shop or has a failure row, so the user never learns why the card does not sync.

List under duplicate code every live card without a failure row that shares its code and is either selected or already related with pending changes. Give one row per card, showing that card's own ID and name. Cards with no code share nothing.

The list explains why a member card is not in step with the shop, so a card that is held back has to appear under some reason. The new and changed branches both hold a card back when another live card has the same VipCardCode. The duplicate-code branch is where such a card should surface, but it asks a different question, and cards fall through the gap between the two.

The new and changed branches use a Not EXISTS over nVipCardSign that looks at every live card, selected or not, failed or not. The duplicate-code branch first narrows nVipCardSign to selected cards with no failure row for this shop, then groups by VipCardCode and keeps groups with count(1) > 1. One side counts all live cards and the other counts only the survivors of two filters, so they disagree whenever just one card of a pair survives.

Take card 101 with code X, selected for the shop and not yet related, and card 102, also live with code X but not selected. Today the new branch rejects 101 because 102 exists. The duplicate-code branch drops 102 through the selection filter, the group for X has a count of 1, and the having clause discards it. Card 101 appears under neither reason. With the new condition 101 is selected, has no failure row and has a live twin, so it is listed with reason 4, ID 101 and code X. Card 102 stays out, because nobody has chosen it for this shop.

The same gap exists for changed cards, and there it does not depend on selection in the same way. The changed branch works from the relation row and has no selection filter. Suppose card 201 is related under the name Chen, is now called Chen Li, and shares code Y with live card 202, with neither selected. Today the changed branch rejects 201 for its code and the duplicate-code branch rejects both for lack of a selection row. If I only corrected the count, 201 would still vanish. So the duplicate-code branch has to accept a card that is selected, or one that has a relation row for this shop which differs from the card.

I considered keeping the group by and moving the selection and failure filters into the having clause, which would keep one row per code. That would settle the count, but the row would still need an ID and a name, and the present code takes those from two separate select top 1 subqueries with no order and no selection or failure filter. For the first example it could report 102, a card the shop never chose. Listing the affected card itself gives an ID, code and name that belong together and point at the record the user is working with.

The price is a visible change in row counts. Two selected cards sharing a code give one row today and will give two. I think that is right, since both are held back and the user has to decide which one gets a new code. Code elsewhere that treats a reason 4 row as standing for a whole code still has to be checked, though it is probably only displayed.

The other direction would be to loosen the new and changed branches so they count only selected twins. I reject it. It would let 101 through as a new customer while another live card holds the same code, which is what the Not EXISTS guards against. The guard is sound; the explanation of it is what is missing.

The root cause is one rule written twice in different forms, so I want a single text for it. duplicateCodeSql holds the EXISTS for another live card with the same code, negated in the first two branches and used as it stands in the fourth. The comparison between card and relation row goes into changedSql for the same reason: if the changed branch later compares one more field, the duplicate-code branch follows without anyone having to remember it.

SelectCustomer currently begins with its own " and", which makes it impossible to place inside an or. I drop that prefix and let the branch that uses it write the and. The selection test itself stays the same, so the new branch keeps its meaning. All three fragments refer to the card as b, which both existing users of the duplicate check already do, and I state that in a comment because the dependency is easy to miss.

The changed comparison also reads b1 for the two balances, so the duplicate-code branch needs the btype join that the new and changed branches have. For the relation row I use an EXISTS rather than a join. A join on RaldalinCustomerRelations would repeat a card if the shop ever held two relation rows for it, and the branch needs nothing from the relation except the answer to whether it differs. The balance columns in the duplicate-code rows stay 0, the phone stays empty and EcShopStoreID stays 0, so the column list and its order still fit the union.

Null codes behave differently, and for the better. Group by puts all nulls into one group, so two selected cards with no code form a group of two today. The subqueries then compare VipCardCode with null, find nothing, and the branch emits a row with no ID, no code and no name. The equality in the EXISTS is never true for null, so that row disappears. Those cards were never caught by the Not EXISTS either, so they can still qualify as new. An empty string is a different case: two live cards with an empty code compare as equal and count as duplicates in every branch that checks for a shared code.

Failure rows keep their precedence. A card with a failure row for this shop is still excluded from the duplicate-code branch, but it no longer hides its twin. If 101 and 102 are both selected and 102 has failed, today the group has a count of 1 and 101 is lost; with the new condition 101 is listed. A selected card that is already related and unchanged is also listed when its code is shared. The present branch lists such cards as well once two of them pass its filters, so I keep that and do not demand a pending change from selected cards.

Tests should pin the pairs down: one selected and one unselected card give exactly one reason 4 row with the selected card's ID; two selected cards give two rows; a selected card beside a failed twin gives one. A related, unselected card with a new name and a shared code should appear as duplicate, and the same card without the name difference should not. Two selected cards with null codes should give no duplicate rows. It is also worth asserting that no card comes back under both new and duplicate code, since the two now rest on the same condition.

The comments need care as well. The overview says a card must be selected before it can appear in the duplicate-code branch, which stops being true for related cards with changes. The notes at the duplicate-code branch describe an arbitrary card per code and a count after filtering, and both describe behaviour that goes away. The remark about null balances belongs with the comparison, so it moves to changedSql, and the changed branch says instead where a card held back by its code ends up.

@@ -4,9 +4,10 @@
  * five reason branches with UNION ALL into one SQL subquery. It then gives that subquery to the
  * IDataBase helper for name filters, sorting by reason and paging. GetSelectCustomerList pages
  * live cards that the shop has not yet selected, and AddRaldalinSyncCustomer copies chosen cards
- * into RaldalinCustomerSelect. That selection table gates the new and duplicate-code branches, so
- * a card must be selected before it can appear there. ClearNotExistsCustomerRelations removes
- * relation rows whose card row no longer exists.
+ * into RaldalinCustomerSelect. A card must be selected before it can appear in the new branch. The
+ * duplicate-code branch lists each card that the new or changed branch holds back because another
+ * live card has the same code, so it takes selected cards and also related cards with changes.
+ * ClearNotExistsCustomerRelations removes relation rows whose card row no longer exists.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -44,9 +45,24 @@
             // through the "" or "0" entries.
             var tp = (ReasonType ?? "").Split(',');
             var search_all = tp.Length == 0 || tp.Contains("0") || tp.Contains("");
-            // Only cards already recorded in RaldalinCustomerSelect for this shop count as "new" or
-            // "duplicate code". The changed, deleted and failed lists do not apply this filter.
-            var SelectCustomer = string.Format(" and  EXISTS( select ID from RaldalinCustomerSelect where erpCustomerId=b.VipCardID and shopId={0})", shopId);
+            // The three conditions below are shared by the branches. They refer to the card as b and
+            // carry no leading "and", so that a branch can negate them or combine them with "or".
+            //
+            // The card is recorded in RaldalinCustomerSelect for this shop. Only such cards count as
+            // "new". For "duplicate code" it is one of two ways in. The changed, deleted and failed
+            // lists do not apply this filter.
+            var SelectCustomer = string.Format("EXISTS( select ID from RaldalinCustomerSelect where erpCustomerId=b.VipCardID and shopId={0})", shopId);
+            // Another live card has the same code, whether or not that card is selected or failed.
+            // The new and changed branches exclude these cards and the duplicate-code branch lists
+            // them, so all three must use this one condition. A null code never equals another.
+            var duplicateCodeSql = @"EXISTS(select 1 from nVipCardSign d
+                    where d.deleted=0 and d.VipCardCode=b.VipCardCode and d.VipCardID!=b.VipCardID)";
+            // The card differs from its relation row qc in name, code or either balance of its btype
+            // row b1. Null balances compare as 0 on both sides, so null against 0 is not counted as
+            // a change.
+            var changedSql = @"(b.BName!=qc.ErpBtypeName or b.VipCardCode!=qc.ErpBtypeNo
+                    or isnull(b1.ARTotal,0)!=isnull(qc.YsTotal,0)
+                    or isnull(b1.APTotal,0)!=isnull(qc.YfTotal,0))";
             var sbSql = new StringBuilder();
             // A branch is built only when requested. For example, ReasonType "1,3" gives
             // {"1","3"}, so only the new and deleted branches run. Entries are not trimmed, so "1,
@@ -63,9 +79,9 @@
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.VipCardID and qpf.shopID={1}
                 left join btype b1 on b1.typeid=b.BtypeID
                 where b.deleted=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
-                and Not EXISTS(select VipCardCode from nVipCardSign where deleted=0 and VipCardCode=b.VipCardCode and VipCardID!=b.VipCardID )
-                {2}
-                ", shopId, shopId, SelectCustomer));
+                and Not {2}
+                and {3}
+                ", shopId, shopId, duplicateCodeSql, SelectCustomer));
             }
             if (search_all || tp.Contains("2"))
             {
@@ -78,8 +94,8 @@
                 }
                 // Reason 2, changed: cards that have a relation row, no failure row and a unique
                 // code, where the name, the code or either balance differs from the relation row.
-                // Null balances compare as 0 on both sides, so null against 0 is not counted as a
-                // change.
+                // A changed card that is held back here only by its shared code is listed under
+                // reason 4 instead.
                 sbSql.Append(string.Format(@" 
                 --修改 
                 select b.VipCardID as ErpBtypeID,b.VipCardCode as ErpBtypeNo,b.BName as ErpBtypeName,
@@ -88,9 +104,9 @@
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.VipCardID and qpf.shopID={1}
                 left join btype b1 on b1.typeid=b.BtypeID
                 where b.deleted=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
-                and (b.BName!= qc.ErpBtypeName Or b.VipCardCode!=qc.ErpBtypeNo or isnull(b1.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b1.APTotal,0)!=isnull(qc.YfTotal,0) )
-                and Not EXISTS(select VipCardCode from nVipCardSign where deleted=0 and VipCardCode=b.VipCardCode and VipCardID!=b.VipCardID )
-                ", shopId, shopId));
+                and {2}
+                and Not {3}
+                ", shopId, shopId, changedSql, duplicateCodeSql));
             }
             if (search_all || tp.Contains("3"))
             {
@@ -109,30 +125,37 @@
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=qc.ErpBtypeID and qpf.shopID={1} 
                 where b.VipCardID is NULL and qpf.ErpBtypeID is  null and qc.shopID ={2}", shopId, shopId, shopId));
             }
-            // Reason 4, duplicate code: one row per code shared by two or more live cards. The ID
-            // and name come from an arbitrary live card with that code. The failure check here is
-            // limited to this shop.
+            // Reason 4, duplicate code: one row per affected live card whose code is shared with
+            // another live card, with that card's own ID and name. A card is affected when it is
+            // selected for this shop, or when its relation row for this shop is out of date. The
+            // failure check here is limited to this shop.
             if (search_all || tp.Contains("4"))
             {
                 if (sbSql.Length > 0)
                 {
                     sbSql.AppendLine(" union ALL ");
                 }
-                // Selection and failure filters apply before grouping, so a code is listed only
-                // when at least two of its cards pass them. If cards A and B share code X but only
-                // A is selected, the count is 1 and X is not listed.
-                sbSql.Append(@" 
+                // Selection and failure filters apply to the listed card only, never to the card it
+                // shares the code with. If cards A and B share code X but only A is selected, A is
+                // listed and B is not. The relation is tested with EXISTS, so it cannot repeat a
+                // card.
+                sbSql.Append(string.Format(@" 
                 --编号重复
-                select(select top 1 b1.VipCardID from nVipCardSign b1 where b1.VipCardCode = b.VipCardCode and b1.deleted=0) as ErpBtypeID,
-                b.VipCardCode as ErpBtypeNo,
-                (select top 1 b1.BName from nVipCardSign b1 where b1.VipCardCode = b.VipCardCode and b1.deleted=0) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
+                select b.VipCardID as ErpBtypeID,b.VipCardCode as ErpBtypeNo,b.BName as ErpBtypeName,
+                '' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
                 4 as Reason,0 as EcShopStoreID,'编号重复' as message
-                 from nVipCardSign b
+                from nVipCardSign b
+                left join btype b1 on b1.typeid=b.BtypeID
                 where b.deleted=0
-                " + SelectCustomer + @"
-                and not exists (select 1 from RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.VipCardID and qpf.shopID=" + shopId + @") 
-                GROUP BY b.VipCardCode HAVING count(1) > 1
-                ");
+                and {1}
+                and (
+                    {2}
+                    or EXISTS(select 1 from RaldalinCustomerRelations qc
+                        where qc.ErpBtypeID=b.VipCardID and qc.shopID={0}
+                        and {3})
+                )
+                and not exists (select 1 from RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.VipCardID and qpf.shopID={0})
+                ", shopId, duplicateCodeSql, SelectCustomer, changedSql));
             }
             if (search_all || tp.Contains("5"))
             {
